The integration-info theory only checks that the expected detail turns up somewhere among the five detail fields. A site whose organisation name came back in the company field, or whose Salesforce version landed in the NetSuite account, would still pass. The Custom case checks nothing but the type. The test should pin each expected value to the field that belongs to that integration, and it should confirm that the other integrations' text fields stay empty. A custom site should be shown to carry no details. The OAuth variant of the Nav site is also untested here.

Today the theory builds an array from info.CrmOrgName, info.NavCompany, info.MSAxNetTcpPort.ToString(), info.NetSuiteAccount and info.SalesforceVersion. It then asserts Assert.Contains(detail, details). That is a membership test over the whole array, so the theory proves only that the expected text appears in some detail. It does not prove that the text sits in the detail the integration owns. The name of the test says the service answers the site's integration through its target. The mapping from integration to field is the part most likely to be wired wrongly, for example a Nav site filling CrmOrgName, and that is exactly the part the assertion ignores.

Take the Salesforce row with detail "45.0". If the service returned the version in NavCompany and left SalesforceVersion null, the array would still hold "45.0" and the assertion would pass. The Ax2012 row works the same way: "8201" is accepted in any of the five slots. The Custom row passes null as the detail, so the if skips the check entirely and only IntegrationType is verified. A custom site that leaked a company name or an account would go unnoticed.

I want each row to name the field its detail belongs in and compare that field exactly. The simplest form is an extra theory parameter holding the property name, such as "CrmOrgName" or "MSAxNetTcpPort". The test then looks that name up in a keyed collection of the five details and applies Assert.Equal. Assert.Equal is stricter than Contains here, because the test also fails on a null or a differently cased value in the right field.

To build that keyed collection I add a small private static helper that takes the five values as strings and returns a Dictionary<string, string>. Taking strings rather than the info object means the helper does not depend on the contract type's name. The call site still does the port's ToString, as it does now. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. I considered writing a switch on the field name inside the test. A dictionary is shorter, though, and it also lets me walk the other entries for the second check.

That second check is that the text details of the other integrations stay empty. A CRM site has no reason to report a NetSuite account. If it does, the service is probably reading attributes that the integration does not own. I leave MSAxNetTcpPort out of the emptiness loop. Its ToString gives "" if the property is a nullable number that is null, but "0" if it is a plain number, and I do not want the test to depend on which of those it is. The port is still compared exactly when it is the field under test, which is the Ax2012 row.

Under the new lines the Salesforce row with a misplaced version fails on Assert.Equal("45.0", details["SalesforceVersion"]). The Ax2012 row requires details["MSAxNetTcpPort"] to be "8201", and it also requires CrmOrgName, NavCompany, NetSuiteAccount and SalesforceVersion to be null or empty. The assertion message names the offending key and its value, so a failure shows which field leaked.

The Custom row no longer fits the theory, because it has no field to compare. I move it into its own fact. That fact switches the site to Custom with UseIntegration, then asserts the type "Custom". It also asserts that CrmOrgName, NavCompany, NetSuiteAccount and SalesforceVersion are each null or empty. This replaces a case that checked only the type with one that also checks the absence of details. No check gets weaker.

While the rows are being rewritten, I add NavOAuth to the theory. It is one of the integration constants the credentials theory already uses, and its element carries CompanyName='CRONUS', so it should answer "MSNav" with NavCompany "CRONUS", just like NavBasic. That covers the OAuth-configured Nav site for integration info as well as for credentials. I do not add Ax7. Its element has no port and no other distinctive attribute, so I cannot say from these lines which field it would fill, and inventing one would make the test guess.

The cleanup is unaffected. Dispose still calls _fixture.RestoreSite(), so every theory row and the new fact restore the sample site after switching its integration. The new helper sits next to Dispose and changes nothing there. The fixture's UseIntegration, Service and GetIntegrationInfo are called exactly as before.

One risk is that the emptiness check is a new expectation about the service. It may return empty strings rather than nulls for the unused fields, which string.IsNullOrEmpty accepts. It may also echo some shared value into several fields. If it does the latter, the check probably points at a real defect and not at a test that is too strict, and the failure message should make that quick to judge.

The comment above the old array says the port is turned into text so that "8201" can be found, and that a null detail skips the check. Both statements become false. The new comment explains that the detail must sit in its own field and that the port is text so it can be compared. A second comment explains why the port is left out of the emptiness loop.

Nothing outside this test class relies on its members. The theory's signature changes from three strings to four, but xUnit binds it only to its own InlineData rows, and every row is updated together. The other tests in the class, including the credentials theory and the anonymous-access facts, stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Renlerio.Services.Publisher.Contracts;
@@ -30,24 +31,64 @@
 
         public void Dispose() => _fixture.RestoreSite();
 
+        /// <summary>
+        /// Keys each integration detail by the name of the field that carries it.
+        /// </summary>
+        private static Dictionary<string, string> DetailsOf(string crmOrgName, string navCompany, string msAxNetTcpPort, string netSuiteAccount, string salesforceVersion)
+        {
+            return new Dictionary<string, string>
+            {
+                { "CrmOrgName", crmOrgName },
+                { "NavCompany", navCompany },
+                { "MSAxNetTcpPort", msAxNetTcpPort },
+                { "NetSuiteAccount", netSuiteAccount },
+                { "SalesforceVersion", salesforceVersion },
+            };
+        }
+
         [Theory]
-        [InlineData(Crm, "MSCrm", "SampleOrg")]
-        [InlineData(NavBasic, "MSNav", "CRONUS")]
-        [InlineData(Ax2012, "MSAxapta", "8201")]
-        [InlineData(NetSuite, "NetSuite", "TSTDRV1")]
-        [InlineData(Salesforce, "Salesforce", "45.0")]
-        [InlineData(Custom, "Custom", null)]
-        public void GetIntegrationInfo_AnswersTheSitesIntegrationThroughItsTarget(string integration, string type, string detail)
+        [InlineData(Crm, "MSCrm", "CrmOrgName", "SampleOrg")]
+        [InlineData(NavBasic, "MSNav", "NavCompany", "CRONUS")]
+        [InlineData(NavOAuth, "MSNav", "NavCompany", "CRONUS")]
+        [InlineData(Ax2012, "MSAxapta", "MSAxNetTcpPort", "8201")]
+        [InlineData(NetSuite, "NetSuite", "NetSuiteAccount", "TSTDRV1")]
+        [InlineData(Salesforce, "Salesforce", "SalesforceVersion", "45.0")]
+        public void GetIntegrationInfo_AnswersTheSitesIntegrationThroughItsTarget(string integration, string type, string field, string detail)
         {
             _fixture.UseIntegration(integration);
 
             var info = _fixture.Service.GetIntegrationInfo();
 
             Assert.Equal(type, info.IntegrationType);
-            // The port is turned into text so that "8201" can be found. The Custom site has no
-            // detail, so a null detail skips the check.
-            var details = new[] { info.CrmOrgName, info.NavCompany, info.MSAxNetTcpPort.ToString(), info.NetSuiteAccount, info.SalesforceVersion };
-            if (detail != null) Assert.Contains(detail, details);
+            // The detail must sit in the field that belongs to the integration, not merely somewhere
+            // among the details. The port is turned into text so that "8201" can be compared.
+            var details = DetailsOf(info.CrmOrgName, info.NavCompany, info.MSAxNetTcpPort.ToString(), info.NetSuiteAccount, info.SalesforceVersion);
+            Assert.Equal(detail, details[field]);
+
+            // The text details of the other integrations stay empty. The port is left out because a
+            // site without a port may still answer it as a number.
+            foreach (var other in details)
+            {
+                if (other.Key != field && other.Key != "MSAxNetTcpPort")
+                {
+                    Assert.True(string.IsNullOrEmpty(other.Value), other.Key + " should be empty but holds " + other.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetIntegrationInfo_OfACustomSiteCarriesNoDetails()
+        {
+            _fixture.UseIntegration(Custom);
+
+            var info = _fixture.Service.GetIntegrationInfo();
+
+            Assert.Equal("Custom", info.IntegrationType);
+            // A custom site names no organisation, company, account or version.
+            Assert.True(string.IsNullOrEmpty(info.CrmOrgName));
+            Assert.True(string.IsNullOrEmpty(info.NavCompany));
+            Assert.True(string.IsNullOrEmpty(info.NetSuiteAccount));
+            Assert.True(string.IsNullOrEmpty(info.SalesforceVersion));
         }
 
         [Fact]
